The shell's own option groups fix every default value in their constructors. A product that derives its "Shell" group or its restore-documents group cannot start with different defaults. It might want update checks on at startup, a different trace level, or open documents restored for its own file types. The only choice is to live with the shell's values. Products should be able to supply their own starting values for these options when they derive the groups. Programs that pass nothing must still get exactly the same options, in the same order and with the same defaults.

Right now `StudioShellOptionGroup` has a single public constructor that calls `AddOption` six times with literal values. Those are `TraceLevel.Warning` for "TraceLevel", true for "DeleteAppLogFile", false for "UseVs12Images", false for "CheckUpdatesOnStartup", true for "EnableMainFormSkin" and false for "UseEncodingFileDialog". `RestoreDocumentsOptionGroup` does the same for its three options: false for "RestoreOpenDocuments", true for "ActivateLastActiveWindow" and `string.Empty` for "RestorableFileTypes". Both classes are meant to be derived from. The product has a shell group and a restore-documents group of its own built on them. Yet a derived class has no say in the values its base registers, because the base constructor always runs first with the fixed literals.

Within these two classes the only hook is `AddOption`. A derived class could try to register the same name again with another value. That probably either throws or leaves two entries behind, and neither is a sane way to change a default. So the gap is real: the defaults belong to the product, since one product checks for updates and another restores its query files, but the shell hard-codes them.

For the shell group I want a protected constructor that takes a small defaults object, and I want the public parameterless constructor to chain to it with a fresh instance. The defaults object gets one settable property per option. Its own constructor sets them to today's literals, the same way `StudioUISettings` sets `MenuFileNew` in its constructor rather than through property initializers. A derived group can then write `: base(new StudioShellOptionDefaults { CheckUpdatesOnStartup = true })` and change only what it cares about. The type needs that public name because products have to spell it.

I considered a protected constructor with six parameters, one per option. It is shorter to write, but every product would have to repeat all six values to change one, and a positional list of five bools is easy to get wrong. I also considered protected virtual properties read from the constructor. Calling virtual members from a base constructor runs derived code before the derived constructor has run, which is a trap. The defaults object avoids both problems and can grow when the shell gains another option.

For the restore-documents group there are only three options, one of them a string, so a protected constructor with three parameters reads fine and needs no extra type. The public constructor chains to it with `false, true, string.Empty`, exactly today's values. A null file-type list is mapped to `string.Empty`. The option has always held a string, and whatever reads it later probably splits or compares it and should never see null. The shell constructor throws `ArgumentNullException` for a null defaults object instead of guessing, because there is no single sensible fallback that a derived class could have meant. `using System;` is already at the top of the file.

Compatibility matters most here. The option names, the order of the `AddOption` calls and the value types stay exactly as they are. The trace level is still a `System.Diagnostics.TraceLevel`, the flags are still bool and the file types are still a string. Stored settings that rely on those names and types keep loading. The public parameterless constructors remain, so existing derived classes that call the base implicitly still compile and still get the old values. Saved user values presumably still override these defaults. That depends on `SimpleOptionGroup` and how settings are loaded, and this change does not touch it.

Take two examples. A group created with no arguments today registers "CheckUpdatesOnStartup" as false and "TraceLevel" as Warning. After the change it goes through the new path with a default-constructed defaults object and registers the same two values, in the same positions among the six. A product group that passes `new StudioShellOptionDefaults { CheckUpdatesOnStartup = true, TraceLevel = TraceLevel.Info }` cannot express this today at all. With the change it registers true and Info, and the other four keep the shell's values.

On the restore side, `base(true, true, ".sql")` from a derived group registers "RestoreOpenDocuments" as true and "RestorableFileTypes" as ".sql". `base(false, true, null)` registers an empty string for the file types, which is the same value the parameterless constructor gives.

The comments need touching too. The summary on the shell group says the program's group derives from it, and it now also says that group may pass its own defaults. The restore group's summary gets the same note. The new defaults class gets a one-line summary saying these are the values the options start with before the user changes them. It goes next to `StudioUISettings`, among the other plain settings holders in the studio namespace.

A test should pin three things. First, a parameterless shell group and a parameterless restore group expose exactly the current defaults under the current names. Second, a small derived test group passing a modified defaults object, or explicit restore arguments, sees those values. Third, a null file-type list ends up as an empty string and a null defaults object throws `ArgumentNullException`. Reading the values back probably goes through whatever `SimpleOptionGroup` offers for lookup, and I still have to check that.

@@ -46,6 +46,29 @@
 	}
 
 	/// <summary>
+	/// The values the shell's own options start with before the user changes them.
+	/// </summary>
+	public class StudioShellOptionDefaults
+	{
+		public StudioShellOptionDefaults()
+		{
+			TraceLevel = System.Diagnostics.TraceLevel.Warning;
+			DeleteAppLogFile = true;
+			UseVs12Images = false;
+			CheckUpdatesOnStartup = false;
+			EnableMainFormSkin = true;
+			UseEncodingFileDialog = false;
+		}
+
+		public System.Diagnostics.TraceLevel TraceLevel { get; set; }
+		public bool DeleteAppLogFile { get; set; }
+		public bool UseVs12Images { get; set; }
+		public bool CheckUpdatesOnStartup { get; set; }
+		public bool EnableMainFormSkin { get; set; }
+		public bool UseEncodingFileDialog { get; set; }
+	}
+
+	/// <summary>
 	/// What the program does once it has started.
 	/// </summary>
 	public enum StartupActionKind
@@ -60,18 +83,27 @@
 	}
 
 	/// <summary>
-	/// The shell's own options; the program's "Shell" group derives from it.
+	/// The shell's own options; the program's "Shell" group derives from it and may pass
+	/// its own defaults for them.
 	/// </summary>
 	public class StudioShellOptionGroup : Utils.SimpleOptionGroup
 	{
 		public StudioShellOptionGroup()
+			: this(new StudioShellOptionDefaults())
 		{
-			AddOption("TraceLevel", System.Diagnostics.TraceLevel.Warning);
-			AddOption("DeleteAppLogFile", true);
-			AddOption("UseVs12Images", false);
-			AddOption("CheckUpdatesOnStartup", false);
-			AddOption("EnableMainFormSkin", true);
-			AddOption("UseEncodingFileDialog", false);
+		}
+
+		protected StudioShellOptionGroup(StudioShellOptionDefaults defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+
+			AddOption("TraceLevel", defaults.TraceLevel);
+			AddOption("DeleteAppLogFile", defaults.DeleteAppLogFile);
+			AddOption("UseVs12Images", defaults.UseVs12Images);
+			AddOption("CheckUpdatesOnStartup", defaults.CheckUpdatesOnStartup);
+			AddOption("EnableMainFormSkin", defaults.EnableMainFormSkin);
+			AddOption("UseEncodingFileDialog", defaults.UseEncodingFileDialog);
 		}
 	}
 }
@@ -80,14 +112,20 @@
 {
 	/// <summary>
 	/// Whether the documents open at exit are opened again at the next start, and which.
+	/// A program's own group may pass other defaults for these options.
 	/// </summary>
 	public class RestoreDocumentsOptionGroup : Utils.SimpleOptionGroup
 	{
 		public RestoreDocumentsOptionGroup()
+			: this(false, true, string.Empty)
 		{
-			AddOption("RestoreOpenDocuments", false);
-			AddOption("ActivateLastActiveWindow", true);
-			AddOption("RestorableFileTypes", string.Empty);
+		}
+
+		protected RestoreDocumentsOptionGroup(bool restoreOpenDocuments, bool activateLastActiveWindow, string restorableFileTypes)
+		{
+			AddOption("RestoreOpenDocuments", restoreOpenDocuments);
+			AddOption("ActivateLastActiveWindow", activateLastActiveWindow);
+			AddOption("RestorableFileTypes", restorableFileTypes ?? string.Empty);
 		}
 	}
 }
